The colour cycle can only jump between entries of Colors at random, so nobody can author a deliberate progression such as red, orange, yellow. Let a component optionally play its list in the order written, looping at the end, while existing components keep their random behaviour.

GetColor has one way of choosing: it indexes Colors with a value from Random.RandomRange and rerolls while the pick matches lastColor. The position of an entry in the list therefore means nothing. With Colors holding red, green and blue, three successive picks might be blue, red, green or any other mix, and someone who arranges the list as a gradient has no way to get that gradient on screen.

I add a public bool, inOrder, next to Colors, and a private index that remembers which entry comes next. The choice belongs inside GetColor because that is where an entry is selected, so whoever asks for a colour does not need to know which mode is active. Getting a sequence by tightening the reroll condition would not work, since comparing colours says nothing about list position and breaks down as soon as the same colour appears twice. The flag defaults to false, so components already set up keep picking at random. TuboDeGusanoController keeps a list of these components, and nothing it relies on is renamed or retyped.

With inOrder on and the same three colours, calls return red, green, blue and then red again. A single-entry list returns that entry every time. Duplicates are played as written, and the lastColor check does not apply in this mode, because an author who lists a colour twice presumably wants it twice. Colors is public and could shrink during play, so I wrap the index before reading rather than after advancing: if the index is 2 and only two entries remain, the next call starts again at entry 0. An empty list still fails on the list access, as the random path does.

The header comment describes only random picks, so it has to mention both modes. A test should pin down the order across the wrap, the shrinking list, and that with the flag off the index plays no part.

@@ -1,5 +1,6 @@
 /*
- * Cycles a material colour property through random picks from Colors. Awake clones the renderer's
+ * Cycles a material colour property through Colors, by random picks or, when inOrder is set, in
+ * list order starting from the first entry. Awake clones the renderer's
  * shared material so only this renderer changes, and OnDestroy frees the clone. Each cycle lerps
  * from the colour current at its start toward a new target, at a random speed between minSpeed and
  * maxSpeed. The result's alpha is scaled by alpha, and an alpha of zero writes transparent black
@@ -12,6 +13,10 @@
 {
     public Renderer render;
     public List<Color> Colors;
+
+    // Takes Colors in list order, wrapping at the end, instead of picking at random.
+    public bool inOrder = false;
+    private int nextIndex = 0;
 
     public string property = "Tint";
     private Material mat;
@@ -47,6 +52,19 @@
     Color GetColor()
     {
         Color temp;
+
+        if (inOrder)
+        {
+            // Colors may have shrunk since the last pick, so wrap before indexing.
+            if (nextIndex >= Colors.Count)
+            {
+                nextIndex = 0;
+            }
+
+            temp = Colors[nextIndex];
+            nextIndex++;
+            return temp;
+        }
 
         // Rerolls until the pick differs from lastColor.
         do
